The charge ring depends on the local body still being there when it is drawn. If the body goes away mid-charge, the ring vanishes at once instead of fading out. If a replacement body arrives during the fade, the old ring comes back showing the new body's charge and stamina. A body that has been freed but is still handed over should count as gone, not be read. The ring should finish its normal fade with the last values it showed, unless a new charge begins. Taking the meter out of the tree should leave no half-faded ring for its return.

The meter has two notions of how long a ring lives, and they disagree. _Process eases _fade down at 5 per second once nothing is charging, so the ring is meant to take 0.2 s to disappear. _Draw, however, also demands that _body is not null, and it reads ChargeLevel, the Vitals node and HeavyStaminaCost from that body every time it paints. The fade belongs to the view, while everything that gives the ring its look belongs to an object that can leave first.

Take a ring at _fade 1 with a level of 0.6 and enough stamina, and frames of 0.05 s. The body becomes null. In that frame _fade drops to about 0.75, which should still be a clearly visible ring, but the null test in _Draw fails and nothing is painted. With the new lines the same frame paints the white ring at level 0.6 and strength 0.75, and the next ones follow at about 0.5 and 0.25 until it is gone.

The second case is stranger. Suppose a replacement body arrives one frame later, idle, with a level of 0. _fade is now about 0.5 and _body is non-null again, so the present code resumes drawing, this time with the newcomer's level and stamina. The player sees the ring blink off and then return as an empty one that nobody asked for. Under the new lines that frame still shows the old 0.6 at half strength, and the newcomer has no influence until it charges.

There is also the freed body. Watch already allows for the previous body being freed when it unsubscribes, so that situation is expected here. But if the session keeps handing over the same reference after the free, ReferenceEquals returns early and _body stays set to a dead object. _Draw then passes its null test and calls GetNodeOrNull on it, which Godot answers with an ObjectDisposedException. Whether the session ever holds a freed body that long still has to be checked, but Watch is the right place to settle it: an invalid body becomes null before the comparison, and from there it is simply a body that went away.

The cure is to let the view own what it paints. UpdateRing runs in _Process right after the fade moves and copies the level and the stamina verdict into _ringLevel and _ringExhausted. _Draw uses only those two values, so it can run at any moment, a resize included, without touching the body. I store the verdict as a bool instead of a finished colour, because the choice between red, amber and white is a drawing matter and should stay beside the other colours.

A simpler idea would be to sample only while IsCharging is true and freeze the ring the moment a charge ends. I decide against it because it also alters the ordinary release, where the body is still present and the fading ring follows its live ChargeLevel today. Nothing is wrong with that case, so sampling carries on through the fade for as long as the body stays the same. The opposite shortcut, setting _fade to zero when the body changes, would cure the odd reappearance but make the abrupt disappearance permanent.

That leaves the question of when not to sample, which _ringOrphaned answers. Watch sets it on any change of body while _fade is above zero. Going from a body to null and then from null to another body sets it twice, which is harmless, since the ring on screen is still the first one's. A new charge clears it, and so does a fade that reaches zero. If the old body is swapped directly for one that is already charging, the flag is set and cleared within one _Process call and the new body's values are sampled straight away.

I leave _fade alone when a new charge takes over a fading ring. It climbs from wherever it stands, as it does now when the same body charges again quickly. Restarting from zero would add a dip that the present code does not have.

Holding the ring past its body has one consequence I need to deal with. _ExitTree calls Watch(null), and today a meter that comes back without a body draws no ring because of the null test in _Draw. With that test gone, a leftover _fade would replay a stale ring on return. So _ExitTree sets _fade to zero before it lets go of the body, and Watch then finds nothing to hold. The visible side effect is that a meter returning in the middle of a charge fades in again over about 1/12 s instead of appearing at its former strength. The cancel message and its timer are untouched.

One small timing difference comes with sampling in _Process: if the body probably updates its charge later in the same frame, the ring shows a value one frame old. For a ring that fills over a hold, I accept that in exchange for a _Draw that depends on nothing outside the view. The Vitals lookup happens once per frame while the ring is visible, which matches how often the drawing does it now, and a missing node still means no red.

A few comments have to move with the behaviour. The header says _Draw colours the ring from charge level and stamina, which should now mention the sample and how long it is kept. The remark in Watch that only the reference is replaced for a freed body stops being accurate, since the ring may be put on hold as well.

A test should step _Process with a fixed delta and pin four things: the level survives the loss of the body until the fade ends, an idle replacement does not overwrite it, a charging replacement does so in its first frame, and a freed body that is still handed over ends in the same fade without an exception. An ordinary release with the body present should also be checked to keep following the live level, because that is the behaviour I most want to leave as it is.

@@ -3,8 +3,10 @@
  * Each frame, _Process passes the local body to Watch, which moves the ChargeCancelled
  * subscription whenever the body changes. OnCancelled then stores a capitalised reason and
  * restarts the message timer. _Process also eases _fade toward 1 while charging and toward 0
- * otherwise. It keeps queueing redraws while the ring or message is visible. _Draw colours the
- * ring from charge level and stamina, and fades the message out.
+ * otherwise. It samples charge level and stamina from the body for the ring, and keeps queueing
+ * redraws while the ring or message is visible. If the body goes away or is replaced while the
+ * ring is visible, the last sample is kept until the fade ends or a new charge begins. _Draw
+ * colours the ring from that sample, never from the body itself, and fades the message out.
  */
 using Godot;
 
@@ -23,6 +25,12 @@
     private float _fade;
     private bool _wasShowing;
 
+    // What the ring shows, copied from the body so that the ring can outlive it.
+    private float _ringLevel;
+    private bool _ringExhausted;
+    // True while the visible ring belongs to a body that is gone or has been replaced.
+    private bool _ringOrphaned;
+
     /// <inheritdoc />
     public override void _Ready()
     {
@@ -31,7 +39,13 @@
     }
 
     /// <inheritdoc />
-    public override void _ExitTree() => Watch(null);
+    public override void _ExitTree()
+    {
+        // Drop the ring before letting go of the body. Otherwise a meter that re-enters the tree
+        // would finish fading out a ring from before it left.
+        _fade = 0f;
+        Watch(null);
+    }
 
     /// <inheritdoc />
     public override void _Process(double delta)
@@ -42,6 +56,7 @@
         bool charging = _body is { IsCharging: true };
         // The ring fades in within about 1/12 s and fades out over 0.2 s.
         _fade = Mathf.MoveToward(_fade, charging ? 1f : 0f, dt * (charging ? 12f : 5f));
+        UpdateRing(charging);
         bool showing = _fade > 0f || _messageLeft > 0f;
         // When showing has just turned false, _wasShowing is still true. That allows one more
         // redraw, which clears the last frame.
@@ -49,11 +64,30 @@
         _wasShowing = showing;
     }
 
+    /// <summary>Copies the ring's values from the body, unless an older ring is still fading.</summary>
+    private void UpdateRing(bool charging)
+    {
+        // A new charge takes the ring over at once. A finished fade leaves nothing to hold.
+        if (charging || _fade <= 0f) _ringOrphaned = false;
+        // While orphaned, the current body (if any) is not the one the ring was drawn for, so the
+        // last sample stays as it is.
+        if (_ringOrphaned || _fade <= 0f || _body == null) return;
+
+        _ringLevel = _body.ChargeLevel;
+        Actor.PlayerVitals vitals = _body.GetNodeOrNull<Actor.PlayerVitals>("Vitals");
+        // A missing Vitals node skips the stamina check.
+        _ringExhausted = vitals != null && vitals.CurrentStamina < _body.HeavyStaminaCost;
+    }
+
     private void Watch(Actor.Player.PlayerController body)
     {
+        // A freed body that is still handed over counts as no body at all.
+        if (!GodotObject.IsInstanceValid(body)) body = null;
         if (ReferenceEquals(body, _body)) return;
-        // The previous body may already be freed. In that case, unsubscribing is skipped and only
-        // the reference is replaced.
+        // A ring that is still visible belongs to an earlier body. Hold its last sample so that
+        // it fades out unchanged.
+        _ringOrphaned = _fade > 0f;
+        // The previous body may already be freed. In that case, unsubscribing is skipped.
         if (_body != null && GodotObject.IsInstanceValid(_body))
             _body.ChargeCancelled -= OnCancelled;
         _body = body;
@@ -79,14 +113,13 @@
         float thickness = Thickness * scale;
         float start = -Mathf.Pi * 0.5f;
 
-        if (_fade > 0.001f && _body != null)
+        // Only sampled values are used here, because the body may be gone before the fade ends.
+        if (_fade > 0.001f)
         {
-            float level = _body.ChargeLevel;
-            Actor.PlayerVitals vitals = _body.GetNodeOrNull<Actor.PlayerVitals>("Vitals");
-            // Red takes priority when stamina is below the heavy cost. Otherwise the ring is amber
-            // at full charge (level ≥ 0.999) and white below that. A missing Vitals node skips the
-            // stamina check.
-            Color fill = vitals != null && vitals.CurrentStamina < _body.HeavyStaminaCost
+            float level = _ringLevel;
+            // Red takes priority when stamina was below the heavy cost at the last sample.
+            // Otherwise the ring is amber at full charge (level ≥ 0.999) and white below that.
+            Color fill = _ringExhausted
                 ? new Color(0.95f, 0.28f, 0.22f, 1f)
                 : level >= 0.999f ? new Color(1f, 0.72f, 0.25f, 1f) : new Color(0.95f, 0.95f, 0.95f, 1f);
             DrawArc(centre, radius, 0f, Mathf.Tau, 48,
